Assigning a different Yearheader to an existing YearModel changes only the number: its months still belong to the old year, so the title and calendar disagree. The months should follow the new year and refresh. A year no calendar date can have should be rejected, leaving the model unchanged.

The Yearheader setter stores the value in _Yearheader and raises a notification for that one property. The summary above it says outright that the months keep the WorkMonth dates from the constructor. The header and the twelve months therefore describe the same year only until somebody assigns the property. The setter is public, so a caller can reasonably expect it to move the calendar, and what it gets is a new title over the old dates.

Take a model built with new YearModel(2024) and then given Yearheader = 2025. Today Yearheader reads 2025 while Year[1].WorkMonth is still 1 February 2024. With the new setter, Year[1].WorkMonth becomes 1 February 2025 and the other slots move the same way. I assign WorkMonth on the existing MonthModel objects and do not build twelve new ones, because replacing them would discard their SelectedDays and leave anything bound to the old objects behind. Making the property read-only would also remove the mismatch, but it would break any caller that assigns it.

Order matters inside the setter. I move the months first, store the header second, refresh through ONupdate third and notify last, so a listener that reacts to Yearheader finds the months already in place. A value such as 0 is accepted today. In the new code, the DateTime for January throws ArgumentOutOfRangeException before any slot or _Yearheader is touched, so a 2024 model stays entirely at 2024. Assigning the year the model already has still raises the notification, as it does now.

Marks made for the old year are not cleared. They are keyed by full date, so they probably just stop showing under the new year and come back if the old one is assigned again; that depends on how MonthModel builds its days and still has to be checked. A test should build 2024, assign 2025, and check the header and the WorkMonth of several slots. It should also mark a range in February 2025 and expect those days in Feb.Days, and check that assigning 0 throws and leaves header and months at 2024. Existing callers that only construct a model and read Yearheader, as the tab item does when it fills its Header, never reach this path.

@@ -156,18 +156,27 @@
 
         int _Yearheader;
         /// <summary>
-        /// A new value only raises a notification. The months keep the WorkMonth dates they were
-        /// given in the constructor.
+        /// A new value moves every month to that year, refreshes the months and then raises a
+        /// notification. Days already selected stay stored under their full dates. A year outside
+        /// DateTime's range of 1 to 9999 makes the DateTime constructor throw.
         /// </summary>
         public int Yearheader
         {
             get { return _Yearheader; }
             set {
                 
-                    _Yearheader = value;
+                // The header is stored after the loop. A year that DateTime rejects throws at
+                // January, before any month or the header has changed.
+                for (int i = 0; i < 12; i++)
+                {
+                    Year[i].WorkMonth = new DateTime(value, i + 1, 1);
+                }
+                _Yearheader = value;
               
         
 
+                // Refreshes the months first, so listeners find them already in the new year.
+                ONupdate();
                 OnPropertyChanged(() => this.Yearheader);
             }
         }
